Dream visuals built from objects that have several levels of detail come out with every level drawn at once. The coarse stand-in meshes sit inside the detailed one, flicker against it and cost extra drawing, and their bounds count when the visual is sized. A projected visual should show a single level, the most detailed one that the copy can actually reproduce, for both plain and skinned meshes. This must also hold when only part of an object is projected and the detail levels are declared higher up. Objects without detail levels, and renderers outside them, must look as they do today.

Clone gives every active node a copy of its mesh whenever the node has both a MeshFilter and a MeshRenderer. Project then does the same for every SkinnedMeshRenderer whose transform is in the map. Neither asks whether the source would ever draw those renderers together. On an object with a LODGroup it would not: the group lists renderers per level, and the engine picks a level by screen size. The copy gets no LODGroup, so nothing picks, and all levels are drawn on top of one another.

Take a prop with a LODGroup whose first level lists `body_high` and whose second lists `body_low`, both on active children. Under the present condition, `mesh&&renderer` holds for both nodes, so the copy ends up with two MeshRenderers in the same place. Where the surfaces nearly coincide they fight for depth, and where the coarse hull bulges out it hides the good mesh. With the new lines `body_low` is in `dropped`, the condition fails for it, and only `body_high` gets a renderer.

The sizing suffers as well. Most callers hand the projected object straight to Fit, which shrinks a visual to a maximum extent. If the coarse mesh is 4.4 units tall and the detailed one 4, a limit of 0.6 is applied against 4.4 today, and the visible model ends up a little smaller than intended. Once the coarse renderer is absent, the limit is measured against 4. That shift in size is a consequence callers will notice, and it is the right one.

One alternative is to recreate the LODGroup on the copy with its renderers remapped through the map, much as bones are. I decide against it. These visuals are shrunk to a fraction of their size, and level selection follows screen height, so a faithful group would mostly show the coarsest level or cull the object altogether. It would also leave every level's renderers in place for the bounds. A static copy that is meant to be looked at closely wants one fixed level, and the best one available.

Simply taking level zero is not safe, though. Its renderers may sit under an inactive child, which Clone skips, or be of a kind that is never copied. If I dropped everything else in that case, an object that shows its second level today would show nothing. So the level is the first one with at least one renderer that passes `Copied`: a skinned renderer, or a mesh renderer with a MeshFilter, reached from the source through active objects only. If the first level is switched off and the second is active, the second is copied now and is still copied afterwards. If no level qualifies, nothing is dropped.

The walk in `Copied` stops at the source without testing the source's own active flag, because Clone copies the node it is given regardless and only checks its children. If the walk runs off the top without meeting the source, the renderer lies outside the projected part and does not count. That matters for callers that pass an attach point in place of the whole prefab. The LODGroup then probably sits on the prefab root, above the source, so I look upward from `source.parent` as well as downward. A group above whose levels list nothing inside the source leaves the result alone.

A renderer may legitimately be listed in more than one level, for instance a handle shared by the detailed and the medium model. I therefore drop only renderers that are absent from the kept level. `Copied` also refuses renderers that are already dropped, so a second group that lists the same renderer does not settle on a level that an earlier group has ruled out.

Dropping applies to the renderer and not to the node. Clone still creates the GameObject, records it in the map and descends into its children. This is deliberate: a node carrying a coarse mesh may also be a bone or the parent of something that stays, and removing it would leave holes in `renderer.bones`. An empty transform costs next to nothing.

The choice has to be made before `state.Clone` runs, since plain meshes are copied during the recursion and skinned ones only after it. Settling the set once up front lets both places ask the same question, and it also covers a group that lists a renderer earlier in the hierarchy than itself. Project keeps its signature, so every caller benefits without being touched, and an object with no LODGroup yields an empty set and the same copy as before.

A test should pin down the two-level prop giving one renderer with the detailed mesh, the same with skinned meshes, and the fallback when the first level is inactive. It should also cover a renderer shared between levels, a source below the LODGroup, and a skinned mesh whose bone sits on a node with a dropped renderer, where the bone must still resolve. Finally, an object without a LODGroup should keep all of its renderers.

@@ -1,9 +1,10 @@
 /*
  * Builds a static visual copy of a transform hierarchy. CloneState recreates active nodes
  * recursively, copying local transforms and shared mesh renderers, and records each source to
- * clone mapping. Project then adds skinned renderers with bones remapped through that map, and
- * optionally animators posed once and disabled. Fit shrinks a visual to a maximum extent and rests
- * its bounds just above its parent's position.
+ * clone mapping. Project first settles on one level of detail per LODGroup, since the copy has no
+ * LODGroup to switch between them. After cloning it adds skinned renderers with bones remapped
+ * through that map, and optionally animators posed once and disabled. Fit shrinks a visual to a
+ * maximum extent and rests its bounds just above its parent's position.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 internal static class DreamContentVisual {
     sealed class CloneState {
         public System.Collections.Generic.Dictionary<Transform,Transform> map; public Func<Transform,Transform> boneLookup;
+        public Transform source;
+        // Renderers that belong only to levels of detail the copy does not show.
+        public System.Collections.Generic.HashSet<Renderer> dropped;
         internal GameObject Clone(Transform node,Transform into) {
             GameObject clone=new GameObject(node.name);
             clone.transform.SetParent(into,false);
@@ -26,8 +30,9 @@
             var mesh=node.GetComponent<MeshFilter>();
             var renderer=node.GetComponent<MeshRenderer>();
             // A mesh is only copied when the node has both a MeshFilter and a MeshRenderer. Mesh
-            // and materials are shared with the source, not duplicated.
-            if(mesh&&renderer) {
+            // and materials are shared with the source, not duplicated. A dropped renderer is left
+            // out, but its node is still cloned because bones or children may hang from it.
+            if(mesh&&renderer&&!dropped.Contains(renderer)) {
                 clone.AddComponent<MeshFilter>().sharedMesh=mesh.sharedMesh;
                 clone.AddComponent<MeshRenderer>().sharedMaterials=renderer.sharedMaterials;
             }
@@ -36,15 +41,55 @@
             return clone;
         }
         internal Transform Bone(Transform bone) { return bone&&this.map.TryGetValue(bone,out Transform mapped)?mapped:null; }
+        internal void ChooseLevels() {
+            foreach(LODGroup group in source.GetComponentsInChildren<LODGroup>()) DropOtherLevels(group);
+            // The source may be only a part of an object whose LODGroup sits higher up.
+            for(Transform above=source.parent;above;above=above.parent) {
+                var group=above.GetComponent<LODGroup>();
+                if(group) DropOtherLevels(group);
+            }
+        }
+        void DropOtherLevels(LODGroup group) {
+            LOD[] levels=group.GetLODs();
+            // Levels run from most to least detailed. The first one with anything to copy is kept,
+            // so an inactive or unsupported level falls back to the next.
+            int shown=Array.FindIndex(levels,level=>level.renderers.Any(Copied));
+            if(shown<0) return;
+            Renderer[] kept=levels[shown].renderers;
+            // A renderer may be listed in several levels, so those shared with the kept one stay.
+            foreach(LOD level in levels) {
+                foreach(Renderer renderer in level.renderers) {
+                    if(renderer&&!kept.Contains(renderer)) dropped.Add(renderer);
+                }
+            }
+        }
+        // True when the renderer is of a kind that is copied and its node is reached from the
+        // source through active objects, which is what Clone requires.
+        bool Copied(Renderer renderer) {
+            if(!renderer||dropped.Contains(renderer)) return false;
+            bool plain=renderer is MeshRenderer&&renderer.GetComponent<MeshFilter>();
+            if(!plain&&!(renderer is SkinnedMeshRenderer)) return false;
+            Transform node=renderer.transform;
+            while(node&&node!=source) {
+                if(!node.gameObject.activeSelf) return false;
+                node=node.parent;
+            }
+            return node;
+        }
     }
     internal static GameObject Project(Transform source,Transform parent,bool copyAnimator=true) {
         CloneState state = new CloneState();
         state.map=new System.Collections.Generic.Dictionary<Transform,Transform>();
+        state.source=source;
+        state.dropped=new System.Collections.Generic.HashSet<Renderer>();
+        // Clone copies meshes as it goes, so the levels must be settled before it runs.
+        state.ChooseLevels();
         GameObject root = state.Clone(source,parent);
         // Only the root's local position is reset to the parent's origin. Its rotation and scale
         // still come from the source.
         root.transform.localPosition=Vector3.zero;
         foreach(SkinnedMeshRenderer sourceRenderer in source.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            if(state.dropped.Contains(sourceRenderer)) continue;
             if(!state.map.TryGetValue(sourceRenderer.transform,out Transform target)) continue;
             var renderer=target.gameObject.AddComponent<SkinnedMeshRenderer>();
             renderer.sharedMesh=sourceRenderer.sharedMesh;
